When a VMware rule is edited, the only thing its model offers is a checksum. A changed checksum says that something differs, but not which setting, nor what it was before. For performance rules it does not even say whether the rule or one of its counters changed.

We want every rule type to report which of its own settings differ from an older version of the same rule, with the old and new values. Performance rules should also report counters that were added, removed or altered. Unset must stay distinct from 0. Settings common to all rules are out of scope, and checksums and stored columns must not change.

Each rule class here answers one question about change. calculateCheckSumHelper hands the rule to Utilities.calculateCheckSum with its concrete type and returns a string. Two versions of a rule can be compared by that string, and an unequal result means that something moved. The string cannot be turned back into a setting name or a value, so anyone who needs to say what changed has to compare the properties outside the model.

The performance rule is the hardest case. Its counters' checksums are already in childCheckSums when its own is computed, and the header comment says that a change to a child also changes the parent's result. That is right for detecting a change, but it merges two kinds of edit. A new threshold on the rule and a new algorithm on one counter both end in a different parent string, and nothing tells them apart.

I want each class to provide getSettingChanges, which takes an older instance of the same type and returns a list of differences. An entry holds the setting name, the old value and the new value. It also has counter_uuid, which is null for a setting of the rule itself and filled in for a setting of a child counter. An empty list means that none of the compared settings differ.

The most tempting alternative is a single reflective helper that walks all public properties. It would be shorter, but it would also pick up things that are not settings, such as the parent navigation property, mother_uuid and the counter collection. It would probably also pick up whatever the rule base class declares, so it would need an exclusion list. I prefer to name the settings in each class. The cost is that a new column has to be added to that class's comparison as well, so the header comment should say so.

Another option is to build on the checksums and compare the child strings to find the altered counter. That locates the counter but still cannot name the setting, and the old value remains lost. The comparison therefore works on property values and leaves calculateCheckSumHelper and the counter's calculateCheckSum as they are.

Whatever I add to the entity classes must be methods and not properties. Utilities.calculateCheckSum probably reads the properties of the type it is given, so a new public property could alter every checksum. Entity Framework could also try to map such a property to a column. A method avoids both risks. OmegaSDKRuleSettingChange is a plain result class that no entity property refers to, so it should stay out of the model too.

The comparison goes through object.Equals on boxed values. A nullable int without a value boxes to null, while one holding 0 boxes to the integer 0, so the two are unequal and the change is reported. This matters because unset is a real state: the import code assigns null to exceed_count, for example. Strings follow the same rule, so null and an empty string count as different. I accept that, because hiding the distinction would be a guess about what the rule engine does with it.

Take a host status rule whose older version has only disconnected set, and whose current version has both connected and disconnected set. Today the two versions can only yield two checksum strings, which should differ and explain nothing. With the new method the current rule returns exactly one entry, with the name connected, the old value false and the new value true. The other four flags are equal and produce nothing.

Counters need a way to be paired up, and I use their uuid. Pairing by position would turn one removal into a series of false changes on every later counter. Pairing by rank has a similar flaw, because a reorder would compare unrelated counters. With uuid as the key, a reorder appears as what it is, a changed rank on the counters that moved. The limit is that a counter which is deleted and recreated under a new uuid shows up as one removal and one addition, so whether the rule editor does that still has to be checked.

For an added counter I report the name uuid with a null old value and the counter's uuid as the new value, and for a removed counter the reverse. Suppose the older rule has counter A with algorithm 1 and counter B, and the current rule has A with algorithm 2 and a new counter C. The result is an algorithm entry with counter_uuid A, going from 1 to 2, then a uuid entry for C going from null to C, and finally a uuid entry for B going from B to null. The rule's own settings, if any differ, come before all of these.

The older counters go into a dictionary through its indexer, so a repeated uuid overwrites the earlier entry instead of throwing. On the current side each match is removed from the dictionary. If several unsaved counters all carry an empty uuid, at most one of them can match and the rest are reported as added. What is left in the dictionary at the end is the set of removed counters. I make no promise about the order among several removed ones.

A counter collection that is null is treated as having no counters. The consequence is that comparing a loaded rule with one whose counters were not loaded reports every counter as added or removed, so the method's comment should tell callers to load both sides. There is a related trap with Entity Framework: reading the older version through the same context probably returns the tracked instance itself, and a rule compared with itself always gives an empty list. The caller needs an untracked or separately loaded older version.

The parameter is typed to the concrete class, so passing a snapshot rule to a datastore rule does not compile. The price is that code holding only an OmegaSDKRuleTable has to cast first. I do not want to require a change to the base class for this, and for the same reason settings that live there stay out of the result. The internal collector, OmegaSDKRuleSettingComparer, keeps each class down to a list of its settings, and only the result type is public.

Tests should pin down, for every rule type, that changing one setting at a time yields exactly one entry with the right name and values, since a mistyped name or a forgotten setting is the likeliest mistake here. They should also cover null against 0, identical rules giving an empty list, and the A, B and C counter case, including a pure reorder. A last check should compare a checksum taken before this work with one taken after it for the same rule, to confirm that the new methods leave it alone.

@@ -6,6 +6,10 @@
  * appends one checksum per child counter to the list and then hashes itself, so a change to a
  * child also changes the parent's result. The counter class does not derive from the rule base and
  * computes its own checksum, with no children.
+ *
+ * A checksum only tells that a rule changed. getSettingChanges tells which of the settings declared
+ * here differ from an older version of the same rule. Each class names its settings there, so a new
+ * column has to be added to that list too. The two helper classes at the end are not entities.
  */
 using RalriTor;
 using RalriTor.Helper;
@@ -75,6 +79,74 @@
             // rule's own checksum is computed.
             return Utilities.calculateCheckSum<OmegaSDKRuleVMwarePerformanceTable>(this, childCheckSums);
         }
+
+        /// <summary>
+        /// Lists the rule's own changes first, then those of its counters. The counters of both
+        /// versions must be loaded, because a missing collection counts as having no counters.
+        /// </summary>
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleVMwarePerformanceTable older)
+        {
+            var changes = new OmegaSDKRuleSettingComparer().add("rule_option", older.rule_option, rule_option)
+                .add("method", older.method, method)
+                .add("perf_object", older.perf_object, perf_object)
+                .add("perf_counter", older.perf_counter, perf_counter)
+                .add("perf_instance_include", older.perf_instance_include, perf_instance_include)
+                .add("perf_instance", older.perf_instance, perf_instance)
+                .add("instance_use_regexp", older.instance_use_regexp, instance_use_regexp)
+                .add("algorithm", older.algorithm, algorithm)
+                .add("calculation", older.calculation, calculation)
+                .add("delta_interval", older.delta_interval, delta_interval)
+                .add("scale", older.scale, scale)
+                .add("compare", older.compare, compare)
+                .add("value_1", older.value_1, value_1).add("value_2", older.value_2, value_2)
+                .add("acceptable_operation", older.acceptable_operation, acceptable_operation)
+                .add("approaching_limit", older.approaching_limit, approaching_limit)
+                .add("at_limit", older.at_limit, at_limit)
+                .add("exceed_limit", older.exceed_limit, exceed_limit)
+                .add("major_overload", older.major_overload, major_overload)
+                .add("continue_check", older.continue_check, continue_check)
+                .add("subrule_logic", older.subrule_logic, subrule_logic)
+                .add("fire_individual", older.fire_individual, fire_individual)
+                .add("fina", older.fina, fina)
+                .add("match_instance", older.match_instance, match_instance)
+                .add("save_prd_only", older.save_prd_only, save_prd_only).toList();
+            addCounterChanges(older, changes);
+            return changes;
+        }
+
+        private void addCounterChanges(OmegaSDKRuleVMwarePerformanceTable older, List<OmegaSDKRuleSettingChange> changes)
+        {
+            // Counters are paired by uuid, so a reorder shows up only as a changed rank.
+            var unmatched = new Dictionary<System.Guid, OmegaSDKRuleVMwarePerformanceOneCounterTable>();
+            if (older.omegasdkrulevmwareperformanceonecounters != null)
+            {
+                foreach (var o in older.omegasdkrulevmwareperformanceonecounters)
+                {
+                    unmatched[o.uuid] = o;
+                }
+            }
+            if (omegasdkrulevmwareperformanceonecounters != null)
+            {
+                foreach (var o in omegasdkrulevmwareperformanceonecounters)
+                {
+                    OmegaSDKRuleVMwarePerformanceOneCounterTable match;
+                    if (unmatched.TryGetValue(o.uuid, out match))
+                    {
+                        changes.AddRange(o.getSettingChanges(match));
+                        unmatched.Remove(o.uuid);
+                    }
+                    else
+                    {
+                        changes.AddRange(new OmegaSDKRuleSettingComparer(o.uuid).add("uuid", null, o.uuid).toList());
+                    }
+                }
+            }
+            // Whatever found no partner was removed from the rule.
+            foreach (var o in unmatched.Values)
+            {
+                changes.AddRange(new OmegaSDKRuleSettingComparer(o.uuid).add("uuid", o.uuid, null).toList());
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +191,28 @@
         {
             // Passes null for the child list because a counter has no rows of its own to fold in.
             return Utilities.calculateCheckSum<OmegaSDKRuleVMwarePerformanceOneCounterTable>(this, null);
+        }
+
+        /// <summary>
+        /// Every entry carries this counter's uuid. The uuid columns themselves are not compared.
+        /// </summary>
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleVMwarePerformanceOneCounterTable older)
+        {
+            return new OmegaSDKRuleSettingComparer(uuid).add("rank", older.rank, rank)
+                .add("subrule_type", older.subrule_type, subrule_type)
+                .add("formula", older.formula, formula)
+                .add("perf_object", older.perf_object, perf_object)
+                .add("perf_counter", older.perf_counter, perf_counter)
+                .add("perf_instance_include", older.perf_instance_include, perf_instance_include)
+                .add("perf_instance", older.perf_instance, perf_instance)
+                .add("instance_use_regexp", older.instance_use_regexp, instance_use_regexp)
+                .add("algorithm", older.algorithm, algorithm)
+                .add("calculation", older.calculation, calculation)
+                .add("delta_interval", older.delta_interval, delta_interval)
+                .add("scale", older.scale, scale)
+                .add("compare", older.compare, compare)
+                .add("value_1", older.value_1, value_1).add("value_2", older.value_2, value_2)
+                .add("var_name", older.var_name, var_name).toList();
         }
     }
     
@@ -150,6 +244,24 @@
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleVMwareSummaryTable>(this, childCheckSums);
         }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleVMwareSummaryTable older)
+        {
+            return new OmegaSDKRuleSettingComparer().add("counter_name", older.counter_name, counter_name)
+                .add("scale", older.scale, scale)
+                .add("rule_option", older.rule_option, rule_option)
+                .add("compare", older.compare, compare)
+                .add("value_1", older.value_1, value_1).add("value_2", older.value_2, value_2)
+                .add("acceptable_operation", older.acceptable_operation, acceptable_operation)
+                .add("approaching_limit", older.approaching_limit, approaching_limit)
+                .add("at_limit", older.at_limit, at_limit)
+                .add("exceed_limit", older.exceed_limit, exceed_limit)
+                .add("major_overload", older.major_overload, major_overload)
+                .add("ignore_total", older.ignore_total, ignore_total)
+                .add("fire_individual", older.fire_individual, fire_individual)
+                .add("save_prd_only", older.save_prd_only, save_prd_only)
+                .add("fina", older.fina, fina).toList();
+        }
     }
 
 
@@ -169,6 +281,15 @@
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleHostStatusTable>(this, childCheckSums);
+        }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleHostStatusTable older)
+        {
+            return new OmegaSDKRuleSettingComparer().add("connected", older.connected, connected)
+                .add("disconnected", older.disconnected, disconnected)
+                .add("unresponsive", older.unresponsive, unresponsive)
+                .add("maintenance", older.maintenance, maintenance)
+                .add("fina", older.fina, fina).toList();
         }
     }
 
@@ -190,6 +311,17 @@
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleVMwareStatusTable>(this, childCheckSums);
+        }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleVMwareStatusTable older)
+        {
+            return new OmegaSDKRuleSettingComparer()
+                .add("green", older.green, green).add("yellow", older.yellow, yellow)
+                .add("red", older.red, red).add("gray", older.gray, gray)
+                .add("poweron", older.poweron, poweron)
+                .add("poweroff", older.poweroff, poweroff)
+                .add("suspended", older.suspended, suspended)
+                .add("fina", older.fina, fina).toList();
         }
     }
 
@@ -219,6 +351,24 @@
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleHardwareStatusTable>(this, childCheckSums);
         }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleHardwareStatusTable older)
+        {
+            return new OmegaSDKRuleSettingComparer()
+                .add("green", older.green, green).add("yellow", older.yellow, yellow)
+                .add("red", older.red, red).add("gray", older.gray, gray)
+                .add("sensor", older.sensor, sensor)
+                .add("sensor_condition", older.sensor_condition, sensor_condition)
+                .add("sensor_name", older.sensor_name, sensor_name)
+                .add("sensor_match_case", older.sensor_match_case, sensor_match_case)
+                .add("sensor_match_whole_word", older.sensor_match_whole_word, sensor_match_whole_word)
+                .add("nic_condition", older.nic_condition, nic_condition)
+                .add("nic_name", older.nic_name, nic_name)
+                .add("nic_match_case", older.nic_match_case, nic_match_case)
+                .add("nic_match_whole_word", older.nic_match_whole_word, nic_match_whole_word)
+                .add("fire_individual", older.fire_individual, fire_individual)
+                .add("fina", older.fina, fina).toList();
+        }
     }
 
     
@@ -244,6 +394,20 @@
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleSnapshotTable>(this, childCheckSums);
         }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleSnapshotTable older)
+        {
+            return new OmegaSDKRuleSettingComparer().add("vm_condition", older.vm_condition, vm_condition)
+                .add("vm_name", older.vm_name, vm_name)
+                .add("vm_match_case", older.vm_match_case, vm_match_case)
+                .add("vm_match_whole_word", older.vm_match_whole_word, vm_match_whole_word)
+                .add("older_than", older.older_than, older_than)
+                .add("older_than_unit", older.older_than_unit, older_than_unit)
+                .add("exceed_count", older.exceed_count, exceed_count)
+                .add("exceed_size", older.exceed_size, exceed_size)
+                .add("exceed_size_unit", older.exceed_size_unit, exceed_size_unit)
+                .add("fina", older.fina, fina).toList();
+        }
     }
     /// <summary>
     /// Version and build rule with two string fields. Its checksum follows the same pattern as the
@@ -258,6 +422,13 @@
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleVersionAndPatchTable>(this, childCheckSums);
+        }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleVersionAndPatchTable older)
+        {
+            return new OmegaSDKRuleSettingComparer().add("version", older.version, version)
+                .add("build", older.build, build)
+                .add("fina", older.fina, fina).toList();
         }
     }
 
@@ -278,6 +449,17 @@
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum<OmegaSDKRulevCenterIdleSessionTable>(this, childCheckSums);
+        }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRulevCenterIdleSessionTable older)
+        {
+            return new OmegaSDKRuleSettingComparer().add("exceed_count", older.exceed_count, exceed_count)
+                .add("idle_more_than_minutes", older.idle_more_than_minutes, idle_more_than_minutes)
+                .add("terminate_user_condition", older.terminate_user_condition, terminate_user_condition)
+                .add("terminate_user_name", older.terminate_user_name, terminate_user_name)
+                .add("terminate_user_match_case", older.terminate_user_match_case, terminate_user_match_case)
+                .add("terminate_user_match_whole_word", older.terminate_user_match_whole_word, terminate_user_match_whole_word)
+                .add("fina", older.fina, fina).toList();
         }
     }
 
@@ -299,6 +481,16 @@
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleGuestToolTable>(this, childCheckSums);
+        }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleGuestToolTable older)
+        {
+            return new OmegaSDKRuleSettingComparer().add("test_version", older.test_version, test_version)
+                .add("test_state", older.test_state, test_state)
+                .add("test_just_boot_minutes", older.test_just_boot_minutes, test_just_boot_minutes)
+                .add("green", older.green, green).add("yellow", older.yellow, yellow)
+                .add("red", older.red, red).add("gray", older.gray, gray)
+                .add("fina", older.fina, fina).toList();
         }
     }
     /// <summary>
@@ -333,6 +525,30 @@
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleDatastoreVolumeTable>(this, childCheckSums);
         }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleDatastoreVolumeTable older)
+        {
+            return new OmegaSDKRuleSettingComparer().add("datastore", older.datastore, datastore)
+                .add("datastore_if_condition", older.datastore_if_condition, datastore_if_condition)
+                .add("datastore_match_case", older.datastore_match_case, datastore_match_case)
+                .add("datastore_match_whole_word", older.datastore_match_whole_word, datastore_match_whole_word)
+                .add("counter", older.counter, counter)
+                .add("test_delta", older.test_delta, test_delta)
+                .add("only_monitored_object", older.only_monitored_object, only_monitored_object)
+                .add("ignore_offline", older.ignore_offline, ignore_offline)
+                .add("scale", older.scale, scale)
+                .add("rule_option", older.rule_option, rule_option)
+                .add("compare", older.compare, compare)
+                .add("value_1", older.value_1, value_1).add("value_2", older.value_2, value_2)
+                .add("acceptable_operation", older.acceptable_operation, acceptable_operation)
+                .add("approaching_limit", older.approaching_limit, approaching_limit)
+                .add("at_limit", older.at_limit, at_limit)
+                .add("exceed_limit", older.exceed_limit, exceed_limit)
+                .add("major_overload", older.major_overload, major_overload)
+                .add("save_prd_only", older.save_prd_only, save_prd_only)
+                .add("fire_individual", older.fire_individual, fire_individual)
+                .add("fina", older.fina, fina).toList();
+        }
     }
 
     /// <summary>
@@ -356,5 +572,63 @@
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleDatastoreVisibilityTable>(this, childCheckSums);
         }
+
+        public List<OmegaSDKRuleSettingChange> getSettingChanges(OmegaSDKRuleDatastoreVisibilityTable older)
+        {
+            return new OmegaSDKRuleSettingComparer().add("datastore", older.datastore, datastore)
+                .add("datastore_if_condition", older.datastore_if_condition, datastore_if_condition)
+                .add("datastore_match_case", older.datastore_match_case, datastore_match_case)
+                .add("datastore_match_whole_word", older.datastore_match_whole_word, datastore_match_whole_word)
+                .add("fire_individual", older.fire_individual, fire_individual)
+                .add("fina", older.fina, fina).toList();
+        }
+    }
+
+    /// <summary>
+    /// One setting that differs between two versions of a rule. counter_uuid is null for a setting
+    /// of the rule itself. An added or removed counter is reported as a change of its uuid from or
+    /// to null.
+    /// </summary>
+    public class OmegaSDKRuleSettingChange
+    {
+        public string name { get; set; }
+        public System.Guid? counter_uuid { get; set; }
+        public object old_value { get; set; }
+        public object new_value { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the settings whose values differ, in the order in which they are added.
+    /// </summary>
+    internal class OmegaSDKRuleSettingComparer
+    {
+        private readonly System.Guid? counter_uuid;
+        private readonly List<OmegaSDKRuleSettingChange> changes = new List<OmegaSDKRuleSettingChange>();
+
+        public OmegaSDKRuleSettingComparer(System.Guid? counter_uuid = null)
+        {
+            this.counter_uuid = counter_uuid;
+        }
+
+        public List<OmegaSDKRuleSettingChange> toList()
+        {
+            return changes;
+        }
+
+        public OmegaSDKRuleSettingComparer add(string name, object old_value, object new_value)
+        {
+            // An unset nullable is boxed to null, so it stays different from 0.
+            if (!object.Equals(old_value, new_value))
+            {
+                changes.Add(new OmegaSDKRuleSettingChange
+                {
+                    name = name,
+                    counter_uuid = counter_uuid,
+                    old_value = old_value,
+                    new_value = new_value
+                });
+            }
+            return this;
+        }
     }    
 }
